The Relief tests cover only one path through several behaviours. Resolution is checked at a single value. Depth is checked only at 2 and at a negative preset. Only a falling profile curve is tried. The error test never checks the curve case's output. Slider widening is checked only for the minimum, and the in-range case never confirms that the range stays untouched. Nothing checks what the Presets submenu offers.

I want these behaviours pinned from both sides, so that a regression in the grid size, in profile mapping or in slider range handling fails a test.

The first test builds a relief on the 40 × 20 sheet with resolution input 8 at 0.5. It asserts 81 × 41 vertices and explains this in a comment as 40 / 0.5 + 1 = 81 by 41. That formula is exactly what should be checked at more than one point. A single value cannot tell a correct rule from one that happens to give 81 × 41, for example a resolution input that is ignored in favour of a default of 0.5. I want a theory over a few resolutions whose counts follow from the comment's own rule. The values are 0.5 → 81 × 41, 1.0 → 41 × 21, 2.0 → 21 × 11 and 4.0 → 11 × 6. Each divides 40 and 20 evenly, so there is no rounding question to argue about.

The same test checks a falling profile from (0, 1) to (1, 0), which maps h to 1 − h. An inverting curve proves that the profile is applied. It does not prove that the profile is applied with the right orientation, or that a curve which changes nothing really changes nothing. I want a rising profile from (0, 0) to (1, 1) beside it. That profile should reproduce the unprofiled heights, so Z ≈ 2h within the same 1e-3 tolerance used for the falling one. The identity component joins the existing Solve call, and its check runs over the same stride of 97 vertices and the same flattened sample points `h`. This keeps the three comparisons directly parallel.

Depth is tested at 2.0 and, through the preset, at −1.5. Zero is the boundary between the two and is not tested. Nothing in the error test treats depth as constrained: only scale has a "> 0" rule, and the preset drives depth negative on purpose. So depth 0 should be accepted. It should leave every vertex at Z = 0 while still producing the full 81 × 41 grid. That is a cheap check that the displacement is a plain product with depth and that no minimum depth is clamped in somewhere.

In the error test, both components are solved. Only the scale component's output is asserted null, while the curve component checks only its message. The comment says "After an error the output is empty", which reads as general, but only one of the two error kinds backs it. I add `Assert.Null(curve.Out())` and reword the comment so that it explicitly covers both errors.

The preset tests are where the interesting range logic lives. The first preset test shows a slider from 0 to 10 at value 1 whose minimum is widened to −1.5 when "Bas-relief gravé" sets a negative depth. That covers widening downward only. The same preset also writes 25.0 to scale input 2, as the existing assertion on the unwired scale parameter shows. That gives a natural mirror case: wire a slider from 1 to 10 set at 5 to input 2 and click the same preset. The maximum should be widened to 25 and the value moved there. The minimum must stay at 1, because widening one bound must not disturb the other.

The depth input, now unwired in that scenario, should take the preset's −1.5 as persistent data. This mirrors how the existing test reads inputs 2 and 1 after the preset. I cast input 3 to `Param_Number` because its value is a double, the same type as the scale input that is already cast that way. It is probably declared as a number parameter, and if not the cast will say so loudly. The undo count of 1 is asserted again, because a preset that both widens a slider and writes persistent data is exactly the case most likely to record two undo entries.

The "Corail" test currently asserts only where the two sliders end up: scale at 8, depth untouched at 1. Since 8 lies inside 1 to 50, the range must not be widened at all. An implementation that always reset the bounds around the new value, for example to min(value, min) and some recomputed max, could pass today's assertions while silently shrinking a user's slider. I add assertions that scale keeps 1 and 50 as its bounds, and that the doubly wired depth slider keeps its minimum of 0 as well as its value. The preset must leave that input alone entirely, not just its value.

Nothing currently checks the Presets submenu as a menu. `ClickPreset` calls `Single` on the name it wants, which would catch a duplicate of that name. But it only ever looks for the names used in a test and never asserts anything about the list. I split out the lookup into a small helper that returns the submenu's items. `ClickPreset` then uses that helper, so its behaviour stays the same: it builds a fresh `ContextMenuStrip`, finds the single "Presets" item and clicks the single matching entry.

A new test uses the same helper to read the menu item texts. It asserts that both known presets are present and that no name appears twice. I filter to `ToolStripMenuItem` before comparing names, because a separator in the dropdown would carry an empty text. Two separators would then look like a duplicate and make the distinctness check fail for the wrong reason.

I considered folding the resolution cases into the existing first test as a loop. A theory is better here: each failing resolution is reported on its own, and the first test keeps its single focused story about heights. I also considered an undo round trip that performs undo after a preset and checks that the slider bounds come back. That would assert a behaviour the file gives no evidence of. The header only promises one undo record, which is already tested, so I leave undo at the count.

Taking the sheet at resolution 2.0 as an example, today's suite says nothing about it. With the theory it must yield 21 × 11 = 231 vertices and 231 vertex colours, with no error messages. If the component ignored input 8, that case would report 3321 vertices and fail. For the maximum-widening case, a slider from 1 to 10 at 5 today would simply never be exercised. Under the new test, after "Bas-relief gravé" its Maximum reads 25, its Value 25 and its Minimum still 1.

The depth-zero test reuses the 81 × 41 count at resolution 0.5. This ties it to the first test's arithmetic, so a mismatch there would point at depth handling rather than meshing. I compare |Z| against 1e-9 rather than using `Assert.Equal` with a precision. Vertices are single-precision points, and a plain tolerance avoids any question about which equality overload applies.

The header comment lists what the file checks, so it has to grow with it. It now mentions the resolution grid, the flat result at zero depth and the identity profile. It also says that a preset may widen a slider's range in either direction, and that it does not touch the range when the value already fits.

No check is loosened. Every existing assertion stays as it is, and the helper split preserves how `ClickPreset` finds and clicks an item. All new calls go through the same host helpers the file already uses in the same way (`Set`, `Wire`, `Slider`, `Solve`, `MeshOut`, `Messages`, `Out`), through xUnit's `Theory` and `InlineData`, which come with the `Xunit` import already present, and through LINQ and WinForms types already imported.

@@ -2,8 +2,10 @@
  * Tests the Relief component, which displaces geometry along its normals by a field's height. On
  * the sheet it checks the mesh resolution and the heights, including a profile curve that inverts
  * them. It also checks outward displacement on brep and mesh boxes, the errors for bad scale or
- * geometry, and the Presets menu. A preset edits inputs, moves singly wired sliders, and triggers
- * one solution under one undo record.
+ * geometry, and the Presets menu. The grid size follows the resolution, a depth of zero leaves the
+ * sheet flat, and a rising profile leaves the heights as they are. A preset edits inputs, moves
+ * singly wired sliders, widening their range in either direction only when the value falls outside
+ * it, and triggers one solution under one undo record.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,9 @@
             var relief = new ReliefComponent().Set(0, Sheet).Set(3, 2.0).Set(8, 0.5);
             // A falling profile turns the heights upside down.
             var profiled = new ReliefComponent().Set(0, Sheet).Set(3, 2.0).Set(8, 0.5).Set(18, new PolylineCurve(new[] { P(0, 1), P(1, 0) }));
-            Solve(relief, profiled);
+            // A rising profile leaves them unchanged.
+            var identity = new ReliefComponent().Set(0, Sheet).Set(3, 2.0).Set(8, 0.5).Set(18, new PolylineCurve(new[] { P(0, 0), P(1, 1) }));
+            Solve(relief, profiled, identity);
 
             var m = relief.MeshOut();
             Assert.Empty(relief.Messages(GH_RuntimeMessageLevel.Error));
@@ -45,6 +49,37 @@
             for (int i = 0; i < flat.Length; i += 97) Assert.Equal(2 * h[i], m.Vertices[i].Z, 6);
             // The profile from (0, 1) to (1, 0) maps h to 1 − h, so Z ≈ 2(1 − h) within 1e-3.
             for (int i = 0; i < flat.Length; i += 97) Assert.InRange(profiled.MeshOut().Vertices[i].Z, 2 * (1 - h[i]) - 1e-3, 2 * (1 - h[i]) + 1e-3);
+            // The profile from (0, 0) to (1, 1) maps h to itself, so Z ≈ 2h within 1e-3.
+            for (int i = 0; i < flat.Length; i += 97) Assert.InRange(identity.MeshOut().Vertices[i].Z, 2 * h[i] - 1e-3, 2 * h[i] + 1e-3);
+        }
+
+        [Theory]
+        [InlineData(0.5, 81, 41)]
+        [InlineData(1.0, 41, 21)]
+        [InlineData(2.0, 21, 11)]
+        [InlineData(4.0, 11, 6)]
+        public void ResolutionSetsTheVertexGridOfTheSheet(double resolution, int columns, int rows)
+        {
+            // On the 40 × 20 sheet the grid has 40 / r + 1 columns and 20 / r + 1 rows.
+            var relief = new ReliefComponent().Set(0, Sheet).Set(3, 2.0).Set(8, resolution);
+            Solve(relief);
+
+            var m = relief.MeshOut();
+            Assert.Empty(relief.Messages(GH_RuntimeMessageLevel.Error));
+            Assert.Equal(columns * rows, m.Vertices.Count);
+            Assert.Equal(m.Vertices.Count, m.VertexColors.Count);
+        }
+
+        [Fact]
+        public void ZeroDepthLeavesTheSheetFlat()
+        {
+            var relief = new ReliefComponent().Set(0, Sheet).Set(3, 0.0).Set(8, 0.5);
+            Solve(relief);
+
+            var m = relief.MeshOut();
+            Assert.Empty(relief.Messages(GH_RuntimeMessageLevel.Error));
+            Assert.Equal(81 * 41, m.Vertices.Count);
+            Assert.True(m.Vertices.All(v => Math.Abs(v.Z) <= 1e-9));
         }
 
         [Fact]
@@ -76,20 +111,28 @@
 
             Assert.Equal(new[] { "Scale doit être > 0" }, scale.Messages(GH_RuntimeMessageLevel.Error));
             Assert.Equal(new[] { "Géométrie non supportée" }, curve.Messages(GH_RuntimeMessageLevel.Error));
-            // After an error the output is empty.
+            // After either error the output is empty.
             Assert.Null(scale.Out());
+            Assert.Null(curve.Out());
         }
 
         /// <summary>
-        /// Builds the context menu, finds the Presets submenu, and clicks the named item as a user
-        /// would.
+        /// Builds the context menu and returns the items of its Presets submenu.
         /// </summary>
-        static void ClickPreset(GH_Component c, string name)
+        static ToolStripItem[] PresetItems(GH_Component c)
         {
             var menu = new ContextMenuStrip();
             c.AppendMenuItems(menu);
             var presets = (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Presets");
-            presets.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
+            return presets.DropDownItems.Cast<ToolStripItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Finds the named item in the Presets submenu and clicks it as a user would.
+        /// </summary>
+        static void ClickPreset(GH_Component c, string name)
+        {
+            PresetItems(c).Single(i => i.Text == name).PerformClick();
         }
 
         [Fact]
@@ -119,6 +162,38 @@
         }
 
         [Fact]
+        public void PresetWidensTheMaximumOfAWiredSliderBelowItsValue()
+        {
+            // A slider from 1 to 10, set at 5, is wired to the scale input 2.
+            var scale = Slider(1, 10, 5);
+            var relief = new ReliefComponent().Set(0, Sheet).Set(8, 0.5).Wire(2, scale);
+            var doc = Solve(scale, relief);
+
+            ClickPreset(relief, "Bas-relief gravé");
+
+            // The preset's scale of 25 lies above the slider range, so only the maximum is widened.
+            Assert.Equal(25m, scale.Slider.Maximum);
+            Assert.Equal(25m, scale.Slider.Value);
+            Assert.Equal(1m, scale.Slider.Minimum);
+            // The unwired depth input 3 now holds the preset's depth.
+            Assert.Equal(-1.5, ((Param_Number)relief.Params.Input[3]).PersistentData.Single().Value);
+            Assert.Equal(1, doc.UndoServer.UndoCount);
+        }
+
+        [Fact]
+        public void PresetsMenuListsEachPresetOnce()
+        {
+            var relief = new ReliefComponent().Set(0, Sheet).Set(8, 0.5);
+            Solve(relief);
+
+            // Separators carry no text, so only menu items are compared.
+            var names = PresetItems(relief).OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
+            Assert.Contains("Bas-relief gravé", names);
+            Assert.Contains("Corail", names);
+            Assert.Equal(names.Length, names.Distinct().Count());
+        }
+
+        [Fact]
         public void PresetLeavesAnInputWiredToAnythingButOneSlider()
         {
             var scale = Slider(1, 50, 10);
@@ -131,7 +206,11 @@
             ClickPreset(relief, "Corail");
 
             Assert.Equal(8m, scale.Slider.Value);
+            // 8 already lies within 1 to 50, so the range is left as it is.
+            Assert.Equal(1m, scale.Slider.Minimum);
+            Assert.Equal(50m, scale.Slider.Maximum);
             Assert.Equal(1m, depth.Slider.Value);
+            Assert.Equal(0m, depth.Slider.Minimum);
         }
     }
 }
